The arena character panels assume in places that every team is blue or red. When the local owner is on neither side, picking a deck grid slot or toggling character change is still passed to the red panel, although resetting and icon refreshes correctly do nothing. When a turn starts for neither team, both panels are hidden and stay hidden. An owner without a team should never drive either panel, and a turn that belongs to neither team should leave the panels as they were. Blue and red must behave exactly as they do today.

This component holds exactly two panels, one for blue and one for red, and most of its handlers pass a message on to whichever belongs to the owner. The question I care about is what happens when a team value is neither of those two. The handlers give different answers today, and two kinds of answer are wrong.

The clearest case is OnChangeDeckCharGridIndex. It compares the owner team with TEAM_BLUE and sends everything else to the red panel through a bare else. ChangeCharChangeSelect has the same shape. UpdateCharContain and ResetCharContain instead test for blue and then for red, so they send nothing when neither matches. The comment on ResetCharContain even states that as its rule, while the comment on the deck handler states the opposite.

The consequence is easy to trace with values. Suppose the owner is on neither team and _selectGrid is 3. Today the comparison with TEAM_BLUE fails, and the red panel receives OnChangeDeckCharGridIndex with 3, as if the owner played for red. A later ResetCharContain from the same owner reaches no panel, so whatever the red panel did with that selection is not undone by that route. With the new lines the lookup reports that there is no owner panel, and the handler returns before sending anything.

For an ordinary player nothing moves. With a blue owner and _selectGrid 3, the blue panel gets the message with 3 both before and after. With a red owner the red panel gets it, but now because the team really is red and not because it failed to be blue.

The second problem is in StartTurn. Once the room state check has passed, it switches both panels off straight away. They are switched on again only as part of arranging a waiting side and an active side, and that arrangement is made for a blue turn or a red turn. If info._teamType is something else, there is no side to arrange, and both panels stay inactive until a later turn start brings a usable team.

I want that check to happen before the first SetActive(false). Take a turn start in an accepted state with a team that is neither blue nor red: today the result is two hidden panels, and with the new guard the method returns with both panels in the state and under the parent they had. I considered showing both at the waiting scale instead, but that would invent a layout and raise the question of whether each side should be told its turn ended. Keeping the last arrangement makes no claim about whose turn it is.

For the forwarding handlers, the smallest fix would be to turn each bare else into an else if on TEAM_RED. That works, but it leaves four separate copies of the same decision, and the drift between those copies is exactly how the mismatch exists now. I prefer one lookup, TryGetOwnerCharContain, which all four handlers use. The rule about an owner without a panel then lives in a single place, and a handler written later picks it up by following its neighbours.

I also thought about a lookup that simply returns the panel, or null when there is none. The trouble is that a null check on a GameObject is also true for a panel that was never assigned or has been destroyed. Those are setup mistakes, and today they surface when SendMessage is called on the missing object. A separate bool keeps the two situations apart: false means the owner has no team here, while a broken reference for a real team is still returned with true and still fails at the call.

The lookup reads GetOwnerTeam once and compares the stored value. UpdateCharContain and ResetCharContain currently ask for it a second time whenever the first comparison fails. I expect it to be a plain getter, so this should make no difference to the result, and one read also means both comparisons judge the same value. The SendMessage calls keep their message names and arguments, including the grid index, so the panels need no change.

Two comments need care. The summary on OnChangeDeckCharGridIndex says that every owner team other than blue goes to the red panel, which becomes false and has to be rewritten. The description at the top says that the remaining handlers forward to the owner's team panel, and it should now say what happens when there is no such panel and when a turn belongs to neither team. The sentence on ResetCharContain stays true as it stands.

The one risk is that something relies on the red fallback, for instance a view in which an owner without a team is meant to operate the red side. I think that is unlikely, because the icon refresh and the reset already ignore such an owner, so the view would only half work. It still has to be checked against whatever sends these two messages. The arena scene setup assigns one panel for TEAM_BLUE and one for TEAM_RED and nothing else, which agrees with treating any other value as having no panel.

A test should put a recording receiver on each panel and run the four forwarding handlers with a blue owner, a red owner and an owner on neither team. The first two cases should each reach only their own panel, with the grid index intact, and the third should reach none. For StartTurn, the test should first arrange a blue turn, then start a turn for neither team in an accepted state, and confirm that both panels are still active, keep their parents and scales, and receive no further EndTurn or StartTurn. A red turn after that should still swap the sides, with EndTurn arriving before StartTurn, which shows that the skipped turn leaves nothing behind.

@@ -3,7 +3,8 @@
  * whose turn it is gets moved under _transformActive at full size. The other team goes under this
  * object at _inactiveScale and is told its turn ended. The turn-related handlers act only while
  * the room state is between ABS_TURN_ING and ABS_TURN_END inclusive, compared by numeric value
- * after the cast. The remaining handlers forward to the owner's team panel.
+ * after the cast. The remaining handlers forward to the owner's team panel, and do nothing when
+ * the owner is on neither team. A turn that belongs to neither team leaves both panels as they are.
  */
 using UnityEngine;
 
@@ -31,6 +32,31 @@
 	}
 
 
+	/// <summary>
+	/// Finds the panel of the owner's team. An owner on neither team has no panel to forward to:
+	/// the result is then false and charContain is null.
+	/// </summary>
+	bool TryGetOwnerCharContain(out GameObject charContain)
+	{
+		TeamType ownerTeam = BattlePlayManager.GetOwnerTeam();
+
+		if(ownerTeam == TeamType.TEAM_BLUE)
+		{
+			charContain = _objectBlueUsableCharContain;
+			return true;
+		}
+
+		if(ownerTeam == TeamType.TEAM_RED)
+		{
+			charContain = _objectRedUsableCharContain;
+			return true;
+		}
+
+		charContain = null;
+		return false;
+	}
+
+
 	void StartTurn()
 	{
 		if(ArenaBattleManager.instance == null)
@@ -43,6 +69,11 @@
 		if(info._arenaRoomState < (ArenaRoomState)ArenaBattleState.ABS_TURN_ING || info._arenaRoomState > (ArenaRoomState)ArenaBattleState.ABS_TURN_END)
 			return;
 
+
+		// A turn of neither team has no panel to bring forward. Return before anything is hidden,
+		// because only a blue or a red turn shows the panels again.
+		if(info._teamType != TeamType.TEAM_BLUE && info._teamType != TeamType.TEAM_RED)
+			return;
 
 		// Both panels are deactivated before being reparented and reactivated. The waiting side
 		// gets EndTurn before the active side gets StartTurn.
@@ -110,10 +141,11 @@
 		if(info._arenaRoomState < (ArenaRoomState)ArenaBattleState.ABS_TURN_ING || info._arenaRoomState > (ArenaRoomState)ArenaBattleState.ABS_TURN_END)
 			return;
 
-		if(BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE)
-			_objectBlueUsableCharContain.SendMessage("UpdateCharIcon");
-		else if(BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_RED)
-			_objectRedUsableCharContain.SendMessage("UpdateCharIcon");
+		GameObject charContain;
+		if(!TryGetOwnerCharContain(out charContain))
+			return;
+
+		charContain.SendMessage("UpdateCharIcon");
 	}
 	
 	/// <summary>
@@ -121,28 +153,35 @@
 	/// </summary>
 	void ResetCharContain()
 	{
-		if(BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE)
-			_objectBlueUsableCharContain.SendMessage("ResetCharContain");
-		else if(BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_RED)
-			_objectRedUsableCharContain.SendMessage("ResetCharContain");
+		GameObject charContain;
+		if(!TryGetOwnerCharContain(out charContain))
+			return;
+
+		charContain.SendMessage("ResetCharContain");
 	}
 	
 	/// <summary>
-	/// Every owner team other than blue is sent to the red panel.
+	/// Passes the selected grid to the panel of the owner's team. The selection is dropped when
+	/// the owner team is neither blue nor red.
 	/// </summary>
 	void OnChangeDeckCharGridIndex(int _selectGrid)
 	{
-		if(BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE)
-			_objectBlueUsableCharContain.SendMessage("OnChangeDeckCharGridIndex", _selectGrid);
-		else
-			_objectRedUsableCharContain.SendMessage("OnChangeDeckCharGridIndex", _selectGrid);
+		GameObject charContain;
+		if(!TryGetOwnerCharContain(out charContain))
+			return;
+
+		charContain.SendMessage("OnChangeDeckCharGridIndex", _selectGrid);
 	}
 	
+	/// <summary>
+	/// Sends nothing when the owner team is neither blue nor red, like ResetCharContain.
+	/// </summary>
 	void ChangeCharChangeSelect()
 	{
-		if(BattlePlayManager.GetOwnerTeam() == TeamType.TEAM_BLUE)
-			_objectBlueUsableCharContain.SendMessage("ChangeCharChangeSelect");
-		else
-			_objectRedUsableCharContain.SendMessage("ChangeCharChangeSelect");
+		GameObject charContain;
+		if(!TryGetOwnerCharContain(out charContain))
+			return;
+
+		charContain.SendMessage("ChangeCharChangeSelect");
 	}
 }
